The product detail models carry "has" flags next to the lists they describe: HasVariants beside Variants, HasIngredient beside Ingredients, HasAddOnGroups beside AddOnGroups, and HasReplacements beside Replacements. Nothing ties each flag to its list. A response can bring a filled list while its flag is absent or false, and code that checks the flag first then skips data it actually holds. Each of these four flags should read true whenever its list shows the thing exists. A flag the server sets to true must keep reading true, and the other flags should stay as they are.

Today every flag in these models is a plain auto-property. HasVariants on DetailProductQueryResponse, HasIngredient and HasAddOnGroups on VariantModel, and HasReplacements on IngredientModel each hold whatever the JSON sent, or false if the member was left out. The comment above HasVariants says this outright: the flags are separate fields and nothing keeps them in step with their lists. So a payload that carries a non-empty Ingredients list while HasIngredient is missing or false gives a VariantModel that says it has no ingredients while holding them. The response is produced by the connector's Execute<DetailProductQueryResponse> and passed straight to callers such as the example program. Any caller that branches on the flag before reading the list drops real data.

The fix is to let each of these four flags also derive its answer from its list. The getter returns the stored value OR a check on the list, and the setter still stores whatever the deserializer or a caller assigns. That keeps these names as public bool properties with a getter and setter, so existing reads and writes still compile. A deserializer that binds public properties sees the same members as before. The backing fields are private, so they should not appear in serialized output.

I considered dropping the stored value and computing the flags from the lists alone. That would be wrong whenever the server says true but leaves the list out, which can happen with a trimmed payload, because the flag would then flip to false. An OR never turns a server's true into false. It only corrects a false that contradicts the list. I also considered making the lists default to empty. That does nothing for the mismatch, and it would change what callers see for omitted lists, so I leave it alone.

Three of the four checks are simple: the list is not null and its Count is above zero. HasVariants is different. VariantModel has IsMainProductVariant, which suggests Variants probably includes the main variant even for a product with no real variants. If HasVariants turned true for any non-empty Variants, it would read true for nearly every product. So it turns true only when Variants holds at least one non-null entry whose IsMainProductVariant is false. That needs Any from System.Linq, so the file gains that import.

HasOptions, HasRequiredOptions, UseAvailabilityHours and the other flags stay as they are. HasOptions and HasRequiredOptions have no list in these models to check against. UseAvailabilityHours is a setting and not a statement about whether a list has entries, because a product can have hours stored and still not use them. The comment above HasVariants has to change, because its claim that nothing keeps the flags in step would become false. It will say which flags are now derived and that the rest are taken as sent.

Take a response with Variants holding two entries, one with IsMainProductVariant true and one named "Large" with it false, and HasVariants false in the JSON. Today HasVariants reads false. With the derived getter it reads true. If Variants holds only the main variant and the flag is false, it stays false under both versions. For a variant with HasIngredient true and Ingredients omitted (null), both versions read true. With HasIngredient false and Ingredients holding one IngredientModel, today gives false and the new getter gives true. HasAddOnGroups and HasReplacements behave the same way.

The getters evaluate when they are read, not when the JSON is bound, so the order in which a deserializer sets the flag and the list does not matter. A caller that assigns false to one of these flags and then fills the list will still read true. That follows from the new rule and is the point of the change. Null entries inside Variants are skipped rather than dereferenced.

Tests should pin these cases down: a non-main variant with the flag false gives true, only a main variant gives false, a true flag with a null list stays true, and an empty list with a false flag stays false. They should also check the same for Ingredients, AddOnGroups and Replacements. A round trip through the serializer should show no extra members for the private fields.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System;
 
 namespace Weltetor.Wildcat.Core.SDK.V1.V1.Products.Detail
@@ -30,10 +31,17 @@
         public bool UseAvailabilityHours { get; set; }
         public List<ProductAvailabilityHourModel> AvailabilityHours { get; set; }
         /// <summary>
-        /// HasVariants, HasOptions and the other flags are separate fields. Nothing in these models
-        /// keeps them in step with their lists.
-        /// </summary>
-        public bool HasVariants { get; set; }
+        /// HasVariants, HasOptions and the other flags are separate fields. HasVariants also reads
+        /// true when Variants holds a variant other than the main one, even if the JSON left the
+        /// flag false. HasIngredient, HasAddOnGroups and HasReplacements follow their lists the same
+        /// way. The remaining flags are taken as sent.
+        /// </summary>
+        public bool HasVariants
+        {
+            get { return _hasVariants || (Variants != null && Variants.Any(v => v != null && !v.IsMainProductVariant)); }
+            set { _hasVariants = value; }
+        }
+        private bool _hasVariants;
         public bool AutoAccept { get; set; }
         public List<VariantModel> Variants { get; set; }
         public List<TicketDestinationModel> TicketDestinations { get; set; }
@@ -54,7 +62,12 @@
         public Guid IngredientId { get; set; }
         public string IngredientName { get; set; }
         public bool IsMandatory { get; set; }
-        public bool HasReplacements { get; set; }
+        public bool HasReplacements
+        {
+            get { return _hasReplacements || (Replacements != null && Replacements.Count > 0); }
+            set { _hasReplacements = value; }
+        }
+        private bool _hasReplacements;
         public int Position { get; set; }
         public List<ReplacementIngredientModel> Replacements { get; set; }
     }
@@ -199,9 +212,19 @@
         /// its own currency.
         /// </summary>
         public VariantPriceModel MaterialCost { get; set; } 
-        public bool HasIngredient { get; set; }
+        public bool HasIngredient
+        {
+            get { return _hasIngredient || (Ingredients != null && Ingredients.Count > 0); }
+            set { _hasIngredient = value; }
+        }
+        private bool _hasIngredient;
         public List<IngredientModel> Ingredients { get; set; }
-        public bool HasAddOnGroups { get; set; }
+        public bool HasAddOnGroups
+        {
+            get { return _hasAddOnGroups || (AddOnGroups != null && AddOnGroups.Count > 0); }
+            set { _hasAddOnGroups = value; }
+        }
+        private bool _hasAddOnGroups;
         public List<AddOnGroupModel> AddOnGroups { get; set; }
         public List<UpsellGroupModel> UpsellGroups { get; set; }
         public int Position { get; set; }
